The labyrinth types describe an update in two shapes, one with a member per kind and one flat, but they offer no way to get from the first to the second, nor to bring a held labyrinth up to date. Every receiver has to know which fields belong to which kind. We want the per-kind shape to convert to the flat one, with an empty update counting as none, and a flat chest, monster, closed or state update to be applicable to a held labyrinth. Values an update lacks must keep their state, and the caller must learn when nothing matched. Existing fields stay as they are.

The header comment already states the relationship: LabyrinthUpdate has one member per update kind, and LabyrinthData flattens those kinds into one object, with type saying which one it holds. That is only a statement, though. ChestUpdate, MonsterUpdate, LabyrinthUpdateState and LabyrinthUpdate consist of fields alone, so the mapping from a kind to its flat fields lives in prose and in the heads of the people who use it.

The second half of the job is missing in the same way. A chest or monster update is only useful once it reaches the matching entry of a held labyrinth. The code that handles API events finds the chest by chestId and the monster by monsterId in the global labyrinth data itself, and has to know the meaning of each kind to do so. Any other receiver would have to repeat that knowledge, and a new field on one of the kinds would have to be remembered in each such place.

So I want two operations next to the data they concern. Flatten on LabyrinthUpdate produces a LabyrinthData, and ApplyUpdate on LabyrinthData takes a flat update and merges it into the labyrinth it is called on. They compose: a receiver holding the per-kind shape flattens first, and a receiver that already has the flat shape, as the labyrinth event does, goes straight to applying. With a single merge path, the rules for absent values are written once.

The alternative is a second ApplyUpdate that takes a LabyrinthUpdate directly. I decide against it because it would need its own branch per kind beside the one for the flat form, and the two could drift apart. The flat type is also what the update event and its subscribers pass around, so converting towards it fits how the program already moves this data.

For flattening, I let ChestUpdate, MonsterUpdate and LabyrinthUpdateState each write their own fields through a small WriteTo method. Someone who adds a field to MonsterUpdate then sees the mapping directly beneath it. LabyrinthClosed gets no such method: its presence is the whole message, so Flatten sets the type and the closed flag itself. The methods are internal because only Flatten should need them.

A created member needs no conversion, since it is already a LabyrinthData, so Flatten returns that same object. This keeps its dateTimeSet, which a fresh copy would reset to the moment of conversion. It does mean the result and the created member are one object, so a later ApplyUpdate on the result shows through both. I accept that and say in the comment that the object is returned as it is.

An update with no member set is the case most easily got wrong. If I built a LabyrinthData and left type alone, the empty update would pass for whichever kind the enum's default happens to be. Flatten therefore starts with type set explicitly to none and lets a present member overwrite it. If more than one member is set, the flat form cannot hold them all under one type, so the first in declaration order wins, and the comment says so.

Take an update whose chest has chestId 7, locked false and opened null. Today it is just that nested object, and a receiver has to unpack it by hand. With Flatten it becomes a LabyrinthData of type chest with chestId 7, locked false and opened still null. Applied to a labyrinth whose chest 7 is locked and not opened, it sets locked to false, leaves opened false and returns true. Applied to a labyrinth with no chest 7, it changes nothing and returns false.

The null in that example matters. The update fields are nullable, so null means the update says nothing about that value, which is different from saying false. The merge uses the null-coalescing operator for locked, opened, dead, gateOpened and haveGateKey, so an absent value keeps what is there. A state update with gateOpened true and haveGateKey null opens the gate and does not discard a key the player already has.

For a closed update I set closed to true without reading the flag from the update. The type already carries the message, and a server may well send the type without the flag, in which case copying a null would leave the labyrinth looking open. The consequence is that a flat update of type closed whose flag is false still closes the labyrinth. I think that is the right reading of a contradictory message.

ApplyUpdate returns false for created and none. A created update is a whole labyrinth, so the holder should keep it in place of the old one rather than merge it field by field, and none has nothing to apply. The same false covers an unknown chest or monster, including a labyrinth whose chests or monsters array is null because the data lacked it. I check for that before Array.Find, which would otherwise throw. I do not compare the labyrinth id, because a flat chest update leaves the fields of other kinds at their defaults, so id is probably zero there.

Two fields on the receiving labyrinth must stay untouched. One is type: the labyrinth controller compares the held object's type with created, so overwriting it with chest would change what that check sees. The other is dateTimeSet, which timeout is probably measured from, so moving it on each update would distort the remaining time. The comment on dateTimeSet ties it to parsing only, which stops being the full story once Flatten can build an object, so I reword it.

Compatibility is mostly a matter of adding methods only. I introduce no properties, because a JSON serializer may write those out as extra members, and no constructors, which might influence how a parser creates the objects. Every field keeps its name, type and initial value, so the existing lookups by id and the checks on type compile and behave as before. Moving the event-handling code over to ApplyUpdate is a sensible later step, but it has to be checked separately for anything else it does with the chest it finds.

A test should pin down flattening for each of the five members and for the empty update, whose type must be none. For applying, it should cover a partial chest update that leaves opened alone, a monster update with dead true, a closed update whose flag is null, and a state update with one null value. It should also check that an unknown id, a null chests array and a created update each return false with nothing changed, and that type and dateTimeSet on the held labyrinth survive a successful update.

@@ -1,7 +1,8 @@
 /*
  * Labyrinth and arena data. LabyrinthUpdate has one member per update kind. LabyrinthData flattens
  * those kinds into one object, with type naming which kind it holds and the fields of the other
- * kinds left at their defaults.
+ * kinds left at their defaults. LabyrinthUpdate.Flatten goes from the first form to the second, and
+ * LabyrinthData.ApplyUpdate brings a held labyrinth up to date with a flat update.
  */
 using Assets.AR_RPG.Scripts.Map3d;
 using Assets.NetworkApi.Scripts.Api.Commands.Game;
@@ -46,8 +47,8 @@
         public MonsterLevel[] monsters;
 
         /// <summary>
-        /// Local time when the object was created, which is when the data was parsed unless the
-        /// JSON sets it.
+        /// Local time when the object was created: when the data was parsed, unless the JSON sets
+        /// it, or when LabyrinthUpdate.Flatten built it. ApplyUpdate does not move it.
         /// </summary>
         public DateTime dateTimeSet = DateTime.Now;
 
@@ -69,6 +70,52 @@
         //state
         public bool? gateOpened; // ко входу открыт
         public bool? haveGateKey; // личный ключ добавлен
+
+        /// <summary>
+        /// Applies a chest, monster, closed or state update to this labyrinth. Values the update
+        /// leaves null stay as they are. Returns false, with nothing changed, when the chest or
+        /// monster is not in this labyrinth, and for created and none updates.
+        /// </summary>
+        public bool ApplyUpdate(LabyrinthData update)
+        {
+            switch (update.type)
+            {
+                case LabyrinthUpdateType.chest:
+                    return ApplyChest(update);
+                case LabyrinthUpdateType.monster:
+                    return ApplyMonster(update);
+                case LabyrinthUpdateType.closed:
+                    closed = true; // the type alone says it
+                    return true;
+                case LabyrinthUpdateType.state:
+                    gateOpened = update.gateOpened ?? gateOpened;
+                    haveGateKey = update.haveGateKey ?? haveGateKey;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool ApplyChest(LabyrinthData update)
+        {
+            ChestData chest = chests == null ? null : Array.Find(chests, x => x.id == update.chestId);
+            if (chest == null)
+                return false;
+
+            chest.locked = update.locked ?? chest.locked;
+            chest.opened = update.opened ?? chest.opened;
+            return true;
+        }
+
+        private bool ApplyMonster(LabyrinthData update)
+        {
+            MonsterLevel monster = monsters == null ? null : Array.Find(monsters, x => x.id == update.monsterId);
+            if (monster == null)
+                return false;
+
+            monster.dead = update.dead ?? monster.dead;
+            return true;
+        }
     }
     
     public class MonsterLevel
@@ -99,12 +146,27 @@
         public int chestId;
         public bool? locked;
         public bool? opened;
+
+        internal void WriteTo(LabyrinthData data)
+        {
+            data.type = LabyrinthUpdateType.chest;
+            data.chestId = chestId;
+            data.locked = locked;
+            data.opened = opened;
+        }
     }
     
     public class MonsterUpdate
     {
         public long monsterId;
         public bool? dead;
+
+        internal void WriteTo(LabyrinthData data)
+        {
+            data.type = LabyrinthUpdateType.monster;
+            data.monsterId = monsterId;
+            data.dead = dead;
+        }
     }
     
     /// <summary>
@@ -119,6 +181,13 @@
     {
         public bool? gateOpened; // ко входу открыт
         public bool? haveGateKey; // личный ключ добавлен
+
+        internal void WriteTo(LabyrinthData data)
+        {
+            data.type = LabyrinthUpdateType.state;
+            data.gateOpened = gateOpened;
+            data.haveGateKey = haveGateKey;
+        }
     }
 
     public class LabyrinthUpdate
@@ -128,6 +197,32 @@
         public MonsterUpdate monster;
         public LabyrinthClosed closed;
         public LabyrinthUpdateState state;
+
+        /// <summary>
+        /// Gives this update in the flat form. A created labyrinth is returned as it is. If more
+        /// than one member is set, the first in the order above is used; if none is, the type is
+        /// none.
+        /// </summary>
+        public LabyrinthData Flatten()
+        {
+            if (created != null)
+                return created;
+
+            LabyrinthData data = new LabyrinthData { type = LabyrinthUpdateType.none };
+            if (chest != null)
+                chest.WriteTo(data);
+            else if (monster != null)
+                monster.WriteTo(data);
+            else if (closed != null)
+            {
+                data.type = LabyrinthUpdateType.closed;
+                data.closed = true;
+            }
+            else if (state != null)
+                state.WriteTo(data);
+
+            return data;
+        }
     }
 
     /// <summary>
